When the saved driver state is read back at startup, one bad entry costs every driver listed after it. A Driver element with a malformed Guid, or a driver that throws while taking its saved settings, stops the whole restore. The drivers listed later in the file never come back. The next time the state is saved, those entries drop out of the file for good. Each entry should be restored on its own: a broken entry is logged and skipped, and the entries after it still load. A file that cannot be read at all should still load nothing.

LoadDriverStates opens the settings file and selects every Driver element. For each one it reads the Guid and Configuration attributes, parses the Guid and looks up the registered configuration item. It then calls AddDriver and, if it gets an item back, passes the stored settings text to SetSettings. All of this sits inside one try whose catch logs "Error loading settings". The doc comment is explicit about the result: any exception ends the loop, and only the drivers added before it are kept.

That is the weakness. `new Guid(driverGuid.Value)` throws for text that is not a valid Guid. SetSettings is driver code and can throw on settings text it no longer accepts. Either way, control leaves the foreach and jumps to the outer catch, so every later Driver element is never looked at. The loss does not stay in memory. As soon as anything saves the state again, SaveDriverStates rewrites the file from `_Drivers`, and the skipped entries are gone from disk. That happens when a driver is added or removed, or when the configuration code saves explicitly, which it probably does during normal use. One corrupt attribute in the middle of the file quietly uninstalls everything listed after it.

Take a file with three entries: A is valid, B has Guid "not-a-guid", C is valid. Today A is added and its settings applied. The Guid constructor throws at B, the error is logged, and C is never reached. InstalledDrivers holds one item, and the next save writes a file with only A in it. After the fix, A is added, B's failure is logged and B is skipped, and C is added with its settings. InstalledDrivers holds two items and the next save keeps both.

The fix moves the per-entry work into a private helper that takes one Driver node and a try/catch inside the foreach that calls it. A failure in one entry is logged and the loop moves on. The outer try/catch stays. It still covers `xmlDoc.Load` and SelectNodes, so a file that cannot be parsed at all is still logged and loads nothing. That matches the doc comment, which I update to describe both cases.

I considered two alternatives. One is to guard only the Guid parse, but that leaves SetSettings able to abort the loop, and it is the less predictable of the two because it runs foreign driver code. The other is to drop the outer catch and rely only on the per-entry one, but a malformed file would then throw out of LoadDriverStates. The startup path calls Initalize and then LoadDriverStates, and it probably does not expect that. Pulling the body into a helper keeps the loop readable and lets the early returns for a missing Guid attribute or an unknown Guid read flatly. Those two cases behave as before: no exception, nothing added.

Some edge cases. If SetSettings throws after AddDriver has already added the driver, that driver stays installed without its saved settings. That is the same as today for that one entry, and the next save writes whatever settings it then reports. A single-instance driver listed twice still gets null from AddDriver on the second entry, and its settings are skipped exactly as now. `_Loading` is still reset in the finally, so saves work again after the load whatever the entries contained. The per-entry log message differs from the file-level one, so the two kinds of failure can be told apart.

Nothing outside LoadDriverStates changes. AddDriver, SaveDriverStates and the file format are untouched, so the configuration code keeps getting the same results from AddDriver, InstalledDrivers and GetDriver. The new method is private and adds no public name.

A test should write a settings file with a valid entry, an entry with a malformed Guid, and another valid entry. It should call Initalize and LoadDriverStates and assert that InstalledDrivers has two items, with the third entry's settings applied. A second case should use a configurable driver whose SetSettings throws, placed first, and check that the entries after it still load. A third should use a file that is not well-formed XML and assert that nothing is installed and no exception escapes.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Re-creates the drivers listed in the settings file. A missing file does nothing, and
         /// entries whose Guid is not registered are skipped. Settings are applied after AddDriver
-        /// has already tried to start the driver, and their result is ignored. Any exception, such
-        /// as a malformed Guid, is logged and ends the loop, keeping the drivers added before it.
+        /// has already tried to start the driver, and their result is ignored. An exception in one
+        /// entry, such as a malformed Guid, is logged and that entry skipped; the remaining entries
+        /// still load. A file that cannot be read or parsed is logged and loads nothing.
         /// </summary>
         public static void LoadDriverStates()
         {
@@ -102,30 +103,16 @@
                         XmlNodeList driverlist = xmlDoc.SelectNodes("//Driver");
                         foreach (XmlNode drv in driverlist)
                         {
-                            XmlAttribute driverGuid = drv.Attributes["Guid"];
-                            XmlAttribute configuration = drv.Attributes["Configuration"];
-
-                            if (driverGuid != null)
+                            // Each entry is restored on its own, so a broken entry does not
+                            // keep the drivers listed after it from loading (and from being
+                            // dropped from the file on the next save).
+                            try
                             {
-                                Guid driverG = new Guid(driverGuid.Value);
-                                ConfigurationItem ci = ConfigurationManager.GetConfigurationItem(driverG);
-                                if (ci != null)
-                                {
-                                    DriverManagerItem itm = AddDriver(ci.ID);
-
-                                    // Set Configuration data
-                                    // A single-instance driver listed twice is not added again.
-                                    if (itm != null && configuration != null)
-                                    {
-                                        IConfigurable configurableDriver = itm.Instance as IConfigurable;
-                                        
-                                        if (configurableDriver != null)
-                                        {
-                                            configurableDriver.SetSettings(configuration.Value);
-                                        }
-                                    }
-                                }
-
+                                LoadDriverState(drv);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Error loading driver state", ex);
                             }
                         }
 
@@ -146,6 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Restores one Driver element. Entries without a Guid or with an unregistered Guid are
+        /// skipped; a malformed Guid or a failing SetSettings throws to the caller.
+        /// </summary>
+        private static void LoadDriverState(XmlNode drv)
+        {
+            XmlAttribute driverGuid = drv.Attributes["Guid"];
+            XmlAttribute configuration = drv.Attributes["Configuration"];
+
+            if (driverGuid == null)
+                return;
+
+            Guid driverG = new Guid(driverGuid.Value);
+            ConfigurationItem ci = ConfigurationManager.GetConfigurationItem(driverG);
+            if (ci == null)
+                return;
+
+            DriverManagerItem itm = AddDriver(ci.ID);
+
+            // Set Configuration data
+            // A single-instance driver listed twice is not added again.
+            if (itm != null && configuration != null)
+            {
+                IConfigurable configurableDriver = itm.Instance as IConfigurable;
+
+                if (configurableDriver != null)
+                {
+                    configurableDriver.SetSettings(configuration.Value);
+                }
+            }
+        }
+
         public static System.Collections.ObjectModel.ReadOnlyCollection<DriverManagerItem> InstalledDrivers
         {
             get { return _Drivers.AsReadOnly(); }
